Ending a song does not leave the note factory clean. The idle-object pools keep references to the objects that were just destroyed, so any later request can hand back a dead object. Preparation or long-note assembly that is still running keeps filling the pools after exit. Objects that preparation is holding at that moment escape destruction entirely. Exiting should leave empty pools and no pool work still running.

DestoryToExit loops over the four caches and calls Destroy on each cached game object, but the lists are never emptied. Unity destroys the objects while the C# references stay in noteCache, longNoteSubCache and the others. If the factory is used again after exit, which the method's own summary suggests, EnterNote or GetLongNoteSub takes entry 0 and touches its gameObject. That throws a missing-reference error. The method also leaves coroutines running. An assembly waiting for a detail to come into view keeps calling GetLongNoteDetail after exit, and assemblerCount keeps counting assemblies that will probably never finish.

The prepare coroutine makes this worse. It moves every sub and detail it handles into a local array and only puts them back with AddRange after its loop. If exit happens mid-loop, those objects are in no cache, so DestoryToExit misses them. The coroutine then appends them to the caches afterwards and they are never destroyed. I could simply call StopAllCoroutines at exit, but that alone turns this into a permanent leak, because the array dies with the coroutine. The pending objects would stay parked under longNoteDetailStockpile with no owner.

So I am changing how preparation fills the pool. It no longer takes objects out and puts them back. It walks the existing cache by index, reparents each entry to longNoteDetailStockpile and deactivates it in place. It instantiates only for indices past the current Count, and each new instance goes straight into the cache. Nothing is ever held outside a cache between frames. The end state matches the current code. With 30 cached subs and 100 requested, both versions reuse 30, create 70 and end with 100. With 150 cached and 100 requested, today's code takes the first 100 off the front and appends them, so the order rotates. The new code parks the same 100 without moving them. Details lose the reactivate-then-deactivate round trip through GetLongNoteDetail but still end inactive. The comment about refilling only after the loop no longer applies and must be replaced.

With that in place, DestoryToExit can first stop all coroutines and reset assemblerCount to 0. Resetting the counter without stopping the coroutines would be dangerous. A surviving assembly would decrement it below zero, and the next 4 / assemblerCount could divide by zero. Stopping an assembly does not leak anything, because each sub and detail is reparented into the long note immediately after it is fetched. The method then destroys the cached objects as before and clears all four lists.

Take exit halfway through preparing 200 subs from an empty cache. Today 100 subs sit in the local array, are appended later, and outlive the exit. With the new code, those 100 are already cached, get destroyed, and the list is emptied. A test should check that, after exit, all caches are empty and FinishPrepare is not flipped later. It should also check that preparing twice without exit does not grow the sub cache beyond the larger request.

@@ -52,7 +52,6 @@
 		int toilCount = 0;
 		// Waits for the end of the current frame before starting any pool work.
 		yield return new WaitForEndOfFrame();
-		UIE_LongNoteSubScript[] prepareLongNoteSubScripts = new UIE_LongNoteSubScript[longNoteSubCount];
 		for(int i = 0 ; i < longNoteSubCount; i ++ ) {
 			// Yields one frame per 100 objects so the pool fill does not stall a single frame.
 			// toilCount is not reset between the two loops, so the detail loop continues the same
@@ -61,36 +60,44 @@
 				toilCount = 0;
 				yield return 0;
 			}
-			// Any idle subs are taken out of the cache first and only the shortfall is
-			// instantiated. Everything is added back at the end, so the cache ends with max(old
-			// count, longNoteSubCount). For example, 30 cached and 100 requested gives 30 reused,
-			// 70 created and 100 cached.
-			prepareLongNoteSubScripts[i] = GetLongNoteSub();
-			prepareLongNoteSubScripts[i].Trans.parent = longNoteDetailStockpile;
-			prepareLongNoteSubScripts[i].gameObject.SetActive(false);
+			// Idle subs are parked where they stand in the cache and only the shortfall is
+			// instantiated. Each new sub goes into the cache at once, so nothing is held outside
+			// the cache between frames and an exit can always destroy it. The cache ends with
+			// max(old count, longNoteSubCount). For example, 30 cached and 100 requested gives 30
+			// reused, 70 created and 100 cached.
+			UIE_LongNoteSubScript longNoteSubScript;
+			if (i < longNoteSubCache.Count) {
+				longNoteSubScript = longNoteSubCache[i];
+			} else {
+				longNoteSubScript = GameObject.Instantiate(longNoteSubPrefab).GetComponent<UIE_LongNoteSubScript>();
+				longNoteSubCache.Add(longNoteSubScript);
+			}
+			longNoteSubScript.Trans.parent = longNoteDetailStockpile;
+			longNoteSubScript.gameObject.SetActive(false);
 			toilCount ++;
 		}
 
-		// The cache is refilled only after the loop. If it were refilled inside the loop, the same
-		// instances would be handed out again.
-		longNoteSubCache.AddRange(prepareLongNoteSubScripts); // 以下为应急
-
 		yield return 0;
-		UIE_LongNoteDetailScript[] prepareLongNoteDetailScripts = new UIE_LongNoteDetailScript[longNoteDetailCount];
 		for(int i = 0 ; i < longNoteDetailCount; i ++ ) {
 			if(toilCount > 99) {
 				toilCount = 0;
 				yield return 0;
 			}
 
-			// GetLongNoteDetail reactivates cached details, so they are deactivated again below.
-			prepareLongNoteDetailScripts[i] = GetLongNoteDetail();
-			prepareLongNoteDetailScripts[i].Trans.parent = longNoteDetailStockpile;
-			prepareLongNoteDetailScripts[i].gameObject.SetActive(false);
+			// Details are filled the same way as subs: cached ones are parked in place and new
+			// ones go straight into the cache.
+			UIE_LongNoteDetailScript longNoteDetail;
+			if (i < longNoteDetailCache.Count) {
+				longNoteDetail = longNoteDetailCache[i];
+			} else {
+				longNoteDetail = GameObject.Instantiate(longNoteDetailPrefab).GetComponent<UIE_LongNoteDetailScript>();
+				longNoteDetailCache.Add(longNoteDetail);
+			}
+			longNoteDetail.Trans.parent = longNoteDetailStockpile;
+			longNoteDetail.gameObject.SetActive(false);
 			toilCount ++;
 		}
 
-		longNoteDetailCache.AddRange(prepareLongNoteDetailScripts);
 		songPlayer.FinishPrepare = true;
 	}
 
@@ -240,6 +247,10 @@
     /// 使用上次加载的工厂时，销毁未用的NoteScript对象的对象
     /// </summary>
     internal void DestoryToExit() {
+        // Stops preparation and any unfinished assemblies first, so nothing keeps taking from or
+        // filling the caches after they are emptied below.
+        StopAllCoroutines();
+        assemblerCount = 0;
         // Only idle objects in the caches are destroyed; objects currently in use are in no cache.
         for (int i = 0; i < noteCache.Count; i++) {
             Destroy(noteCache[i].gameObject);
@@ -253,6 +264,11 @@
         for (int i = 0; i < longNoteDetailCache.Count; i++) {
             Destroy(longNoteDetailCache[i].gameObject);
         }
+        // The caches are emptied so that no destroyed object is ever handed out again.
+        noteCache.Clear();
+        longNoteCache.Clear();
+        longNoteSubCache.Clear();
+        longNoteDetailCache.Clear();
     }
 
     /// <summary>
